LocalDataSource can only select and delete through its view. A GridView or DetailsView bound to it cannot edit a row or add a new one: the view offers neither, so asking it to update or insert fails. The only write path besides delete is the control's own Update(value, id), which fits one boolean toggle and nothing else. Pages that want ordinary editable grids or insert forms over a configured SQL command have to work around the control. Data-bound controls should be able to insert and update through the view, getting the same query-string parameter and change notification that delete already gets.

Today the view is built by GetView and handed out for every view name. It overrides CanDelete and ExecuteDelete, and ExecuteSelect runs the query again. It says nothing about insert or update, so DataSourceView's defaults apply: CanInsert and CanUpdate are false, and ExecuteInsert and ExecuteUpdate throw NotSupportedException. The owner has an UpdateCommand, but it only serves the public Update(bool value, string id), which binds @value as a boolean and @id as text. There is no InsertCommand at all. A bound grid with an edit button, or a DetailsView in insert mode, therefore cannot write through this control.

The header comment states the situation plainly: update "is called on the control directly rather than through the view". That method fits one page-level toggle, and nothing in the code excludes editing through the view. Delete already shows the pattern a view operation should follow. It turns each key into a name/text pair, sends the pairs through owner.Arguments so the optional query-string field is appended, runs Db.Execute against the owner's connection string, and raises OnDataSourceViewChanged so bound controls rebind.

I want insert and update to follow the same pattern. That means a new InsertCommand property beside the others, plain like them and not kept in view state, which matches the comment above those properties. It also means CanInsert and CanUpdate overrides that mirror CanDelete by checking that the matching command is non-empty, and ExecuteInsert and ExecuteUpdate overrides that build their arguments, call Db.Execute with the right command, raise the changed event and return the count.

Building name/text pairs from an IDictionary would now happen in three places. So I move the loop out of ExecuteDelete into one private static helper that appends entries to the argument list. Delete must keep exactly what it does today: each key becomes key.Key.ToString() and Convert.ToString(key.Value). Convert.ToString of null or DBNull gives an empty string, and I keep that for keys. New field values are different. An empty text box usually reaches the data source as null, and a column meant to be cleared should get NULL, not ''. Arguments already documents that Db binds a null argument as NULL. So the helper takes a flag. With it set, null and DBNull stay null. Without it, the value goes through Convert.ToString as before. Keys use the old conversion, and insert and update values keep nulls.

Update is the one place where names can collide. A GridView passes the DataKeyNames in keys, and if the key column is also an editable bound field it appears again in the new values. Sending two parameters called @ID would at best be ambiguous and more likely be rejected by the database. The keys identify the row, so they should win. The helper skips any name already present at an even index of the list. I compare without regard to case, because T-SQL parameter names generally are case-insensitive, and @ID and @id would clash the same way. For delete this changes nothing in practice. An ordered key dictionary cannot hold the same name twice, and two keys differing only by case would already have clashed in the database.

I considered the SqlDataSource approach of passing old values under a format such as original_{0}. It adds a setting and a second family of parameters that no command here uses. Old values are ignored, the same as delete ignores its oldValues argument today, and the comment on ExecuteUpdate says so. I also considered typed parameters. Delete's comment already sets the convention that the command sees text and casts it in SQL, and the class comment says the same for the query-string parameter. Keeping everything text means one rule for authors of these commands.

Another option was to route the existing Update(bool, string) through the view. It would change the parameters that callers' commands expect, @value as a boolean, and nothing would gain from it. That method stays exactly as it is. One command property now serves two callers, though. A page that sets UpdateCommand for the toggle and also lets a grid edit rows would send the same SQL two differently shaped parameter sets. I note on CanUpdate that the command also serves LocalDataSource.Update with @value and @id, so page authors know to use one path per command. CanUpdate becoming true for such pages is harmless. A grid only calls Update when it is set up to edit, and until now that call would have thrown.

As an example, take a grid with DataKeyNames ID on a page whose URL ends in ?list=7, with QueryStringField "list". Saving a row with ID 12, Title "Mail" and an emptied Notes field gives keys {ID=12} and values {ID=12, Title="Mail", Notes=null}. Today the view's Update throws NotSupportedException. With the change, the arguments become "ID", "12", "Title", "Mail", "Notes", null, "list", "7". The duplicate ID from the values is skipped, Notes binds as NULL, and the query-string pair is appended last by Arguments. After Execute returns, DataSourceViewChanged fires and the grid rebinds.

For insert from a DetailsView with values {Title="Web", Notes=""}, ExecuteInsert produces "Title", "Web", "Notes", "" and then "list", "7". The empty string stays an empty string, because only null and DBNull are kept as null. Whether an empty box arrives as "" or null depends on the bound field's ConvertEmptyStringToNull, which is the page's choice. When InsertCommand is unset, CanInsert is false. A DetailsView then should not offer insert, and a forced call would run Db.Execute with an empty command, which is the same exposure delete already has.

The header comment becomes false, so I rewrite it. It should say that insert joins select, update and delete in receiving the query-string argument, that Update(value, id) on the control keeps its typed parameters, and that bound controls can insert and update through the view with text parameters. The comment on the properties saying the commands are not kept in view state stays true, because InsertCommand is a plain auto-property like the others. Delete's inline comment about ID = 12 becoming the pair "ID", "12" stays next to the helper call and is still accurate.

Exceptions behave as in delete. If Db.Execute throws, the changed event is not raised and the exception reaches the bound control, which can handle it through its own Updated or Inserted events. I do not wrap anything, since delete doesn't either. ExecuteInsert and ExecuteUpdate are protected overrides, and the public surface gains only InsertCommand. The object-initializer construction elsewhere in the program and the generated page code that creates the control keep compiling unchanged.

Tests should pin the argument shapes, going through the public DataSourceView Insert and Update entry points with callbacks. An update whose values repeat a key must send that name once, with the key's text. A null value in update or insert must reach Db as null, while a null key in delete still becomes an empty string. With QueryStringField set, the query-string pair must come last. CanInsert and CanUpdate must be false until their commands are set. A successful insert or update must raise DataSourceViewChanged once.

@@ -2,8 +2,9 @@
  * A DataSourceControl that runs configured SQL through Db. Data-bound controls ask it for its
  * single view, whose select and delete call back into the owner for the connection string,
  * commands and parameters. Arguments is the one place where the optional query-string parameter is
- * appended, so select, update and delete all receive it. Update is called on the control directly
- * rather than through the view.
+ * appended, so select, insert, update and delete all receive it. Update(value, id) on the control
+ * keeps its typed parameters; data-bound controls can also insert and update through the view,
+ * which passes their field values as text parameters.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,7 @@
         /// state, so they hold only what is assigned during the current request.
         /// </summary>
         public string SelectCommand { get; set; }
+        public string InsertCommand { get; set; }
         public string UpdateCommand { get; set; }
         public string DeleteCommand { get; set; }
         public string QueryStringField { get; set; }
@@ -103,6 +105,23 @@
         }
 
         /// <summary>
+        /// Inserting is offered only when an InsertCommand is set.
+        /// </summary>
+        public override bool CanInsert
+        {
+            get { return !String.IsNullOrEmpty(owner.InsertCommand); }
+        }
+
+        /// <summary>
+        /// Updating through the view is offered only when an UpdateCommand is set. The same command
+        /// also serves LocalDataSource.Update, which binds @value and @id instead.
+        /// </summary>
+        public override bool CanUpdate
+        {
+            get { return !String.IsNullOrEmpty(owner.UpdateCommand); }
+        }
+
+        /// <summary>
         /// Each select runs the query again and returns the DataView of a new table.
         /// </summary>
         protected override IEnumerable ExecuteSelect(DataSourceSelectArguments arguments)
@@ -115,16 +134,63 @@
         {
             // A key ID = 12 becomes the pair "ID", "12", so the command sees @ID as text.
             List<object> args = new List<object>();
-            foreach (DictionaryEntry key in keys)
-            {
-                args.Add(key.Key.ToString());
-                args.Add(Convert.ToString(key.Value));
-            }
+            AddText(args, keys, false);
             int count = Db.Execute(owner.ConnectionString, owner.DeleteCommand, owner.Arguments(args));
             // Tells bound controls that the data changed so they rebind. An exception from Execute
             // skips this step.
             OnDataSourceViewChanged(EventArgs.Empty);
             return count;
         }
+
+        // Runs InsertCommand with one text parameter @<FieldName> per value; a null value is bound
+        // as NULL rather than as an empty string.
+        protected override int ExecuteInsert(IDictionary values)
+        {
+            List<object> args = new List<object>();
+            AddText(args, values, true);
+            int count = Db.Execute(owner.ConnectionString, owner.InsertCommand, owner.Arguments(args));
+            OnDataSourceViewChanged(EventArgs.Empty);
+            return count;
+        }
+
+        // Runs UpdateCommand with the keys first, as in ExecuteDelete, then one parameter per new
+        // value whose name is not already a key. Old values are not passed.
+        protected override int ExecuteUpdate(IDictionary keys, IDictionary values, IDictionary oldValues)
+        {
+            List<object> args = new List<object>();
+            AddText(args, keys, false);
+            AddText(args, values, true);
+            int count = Db.Execute(owner.ConnectionString, owner.UpdateCommand, owner.Arguments(args));
+            OnDataSourceViewChanged(EventArgs.Empty);
+            return count;
+        }
+
+        // Appends each entry as a name, text pair, skipping names already in args (compared without
+        // regard to case). When keepNulls is set, null and DBNull stay null so Db binds NULL;
+        // otherwise Convert.ToString turns them into empty strings.
+        private static void AddText(List<object> args, IDictionary entries, bool keepNulls)
+        {
+            foreach (DictionaryEntry entry in entries)
+            {
+                string name = entry.Key.ToString();
+                if (HasName(args, name))
+                    continue;
+                args.Add(name);
+                if (keepNulls && (entry.Value == null || entry.Value is DBNull))
+                    args.Add(null);
+                else
+                    args.Add(Convert.ToString(entry.Value));
+            }
+        }
+
+        private static bool HasName(List<object> args, string name)
+        {
+            for (int i = 0; i < args.Count; i += 2)
+            {
+                if (String.Equals(args[i] as string, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
